With the object reset switched on, the structural layer sync leaves block attributes in model space with their own colour and lineweight, even when they sit on a standard layer. They should return to ByLayer and be included in the object counts, skipping locked layers as for other objects.

SyncKc walks model space with a plain foreach over ms and tests each entity's own layer against chuan. A block reference turns up in that walk, but its attributes do not: they are separate entities owned by the reference and reached through its AttributeCollection. So an attribute on a standard layer is never examined in its own right. Setting the reference's colour may carry down to its attributes, but I don't want to lean on that, because it cannot help when the reference lies on a non-standard layer and is skipped.

I want attributes to pass through exactly the same tests as everything else, so I only change what the loop is fed. A small iterator yields each model-space id and then, for a block reference, the ids of its attributes. Nesting a second loop inside the existing body would mean repeating the layer test, the lock test and the reset. Going into block definitions would be wrong, since that alters every insertion and not just these objects.

Take one reference on layer 0 with two attributes on a standard layer. Today the loop sees one id, the name test rejects it, and nothing else happens. With the iterator it sees three ids: the reference is still rejected, and both attributes go on to the lock check. If their layer is locked, giuLock rises by 2 where it now stays at 0. Each attribute is judged by its own layer, not by the layer of the block that holds it.

The reference comes out before its attributes, so it is handled before any of them is opened. Erased attribute ids are passed over, because opening one would throw and abort the whole sync. The second and third counters can now be larger for the same drawing, so the comment above SyncKc has to say that attributes count as objects. A test should pin the layer 0 case, a locked attribute layer, and a drawing without attributes, whose counts must not move.

@@ -56,9 +56,23 @@
             catch { }
             return 1;
         }
+        // Liệt kê đối tượng trong ms kèm thuộc tính của từng block (thuộc tính do block giữ,
+        // duyệt ms không gặp). Block luôn được trả trước thuộc tính của nó.
+        static IEnumerable<ObjectId> KcIds(Transaction tr, BlockTableRecord ms)
+        {
+            foreach (ObjectId id in ms)
+            {
+                var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                yield return id;
+                if (br == null) continue;
+                foreach (ObjectId att in br.AttributeCollection)
+                    if (!att.IsErased) yield return att;
+            }
+        }
         // Đồng bộ layer kết cấu. Trả [số layer tạo/chỉnh, số đối tượng chỉnh, số đối tượng trên layer khóa].
         // update: true = căn cả layer sẵn có về chuẩn · false = chỉ tạo layer còn thiếu.
-        // objects: true = đưa đối tượng trên layer chuẩn về màu/độ dày ByLayer (bỏ qua layer khóa).
+        // objects: true = đưa đối tượng trên layer chuẩn về màu/độ dày ByLayer (bỏ qua layer khóa);
+        // mỗi thuộc tính block tính là một đối tượng, xét theo layer của chính nó.
         public static int[] SyncKc(Database db, bool objects, bool update)
         {
             Cmds.Open(db);                                 // đăng ký app id
@@ -100,12 +114,12 @@
                 if (objects)
                 {
                     var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                    foreach (ObjectId id in ms)
+                    foreach (ObjectId id in KcIds(tr, ms))
                     {
                         var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                        // Only model-space entities are visited; the name set is case-insensitive
-                        // and holds every standard name, including layers that were skipped
-                        // because update was off.
+                        // Only model-space entities and the attributes of block references there
+                        // are visited; the name set is case-insensitive and holds every standard
+                        // name, including layers that were skipped because update was off.
                         if (ent == null || !chuan.Contains(ent.Layer)) continue;
                         var ent_l = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead);
                         if (ent_l.IsLocked) { giuLock++; continue; }   // layer khóa: giữ nguyên đối tượng
